Creating a catalog product package accepts input that cannot describe a real package. A box height of -50, a weight that is not a number, a count below zero, or a period whose end lies before its start all pass input validation today and can go on to be stored. Validation should reject these with a message that names the offending fields. Zero must stay acceptable for every number, a start or end may still be left out, and equal start and end times are fine. Bad figures are far easier to correct on entry than later.

The input type relies on attributes alone for its checks. On the numeric fields the only attribute is `[Required]`, and the header comment already says what that is worth: a float, bool or int can never be null, so there is nothing for it to reject. `BoxHeight` looks guarded and is not. Any float at all gets through, including negative ones, NaN and the infinities.

The period has the same kind of gap, and the comment above `EndTime` admits it: both ends are nullable and nothing in this type checks that one precedes the other. An end before the start is never meaningful, whatever the rest of the program does with the period, so the type that accepts the two values is a sensible place to refuse it.

Two inputs make this concrete. With `BoxHeight` at -50, `[Required]` sees a boxed float that is not null and is satisfied, so no error comes from that field. With the new check, the same input yields one result tied to `BoxHeight`, saying it must be a finite number that is not negative. With `StartTime` at 10:00 and `EndTime` at 08:00 on the same day, nothing objects today; afterwards there is one result that names both `EndTime` and `StartTime`, since either could be the one mistyped.

I considered `[Range]` on each number. It would work for the single-value rules, but it cannot compare two properties, so the period needs something else anyway. Implementing `IValidatableObject` covers both kinds of rule in one method, keeps the bounds for the measurements and counts together, and belongs to the DataAnnotations namespace that is already imported. The only new import is `System.Collections.Generic`, for the return type. Throwing from the property setters is the other option, but that would turn a bad request into a failure while the object is still being filled, and it would make the order of assignment matter for the two times.

NaN needs care. Every ordered comparison with NaN is false, so a bare `value < 0` would wave it through. I therefore test `float.IsNaN` and `float.IsInfinity` explicitly alongside the negative check, and leave a short comment so that nobody later simplifies the condition. The six measurements go through one loop, so they share both the condition and the wording of the message, and the property name is taken from `nameof` so that it follows any rename.

Zero has to remain valid. These are non-nullable numbers, so a field the caller leaves out arrives as 0 and cannot be told apart from a deliberate 0. Existing code does create packages with only a code of PK-1 and a box of 2440 by 1220 by 50, leaving the other numbers unset. Demanding positive values would add complaints about weight and area to exactly that input; with a lower bound of zero, the new method returns nothing for it.

For the same reason I stay away from rules I cannot justify from the type. `PackageUtilizationRatio` gets no upper limit, because nothing beside it says whether it is a fraction of one or a percentage, and capping it at 1 could refuse a correct 85. The three counts must not be negative, but I do not compare `PackScanCnt` with `PackTotalCnt`: a package scanned twice might legitimately push one past the other. A negative count used as a marker somewhere is unlikely, though it is worth a quick search before this goes in.

The period check uses the lifted `<` on the nullable dates, which is false as soon as either side is null. That preserves an open start, an open end, or neither value given, without separate null tests. Equal times also pass. `DateTime` comparison ignores the kind, so a UTC value set against a local one is compared by its face value; the framework probably normalises both on the way in, and I would not convert them here.

The method only matters when validation runs, just like the attributes. The standard `Validator` calls it only after the attribute checks have succeeded, so an input that also lacks a required string may report that first and the negative height on the next attempt. That is acceptable, as bad input is refused either way. The header comment and the one on `EndTime` have to change, because the latter becomes false, and short remarks on the box size and the ratio tell callers what is accepted.

Tests should call `Validate` directly and pin down the boundaries: 0 passes and -1 fails for a count; 0 passes while -50, NaN and positive infinity each fail for a measurement, with the right member name; an end before the start gives one result with both names; equal times and a missing start or end give none. One input with several faults should return a result for each of them.

@@ -3,16 +3,21 @@
  * flags, sequencing numbers and package code parts. Attributes act only when DataAnnotations
  * validation runs. [Required] on its float, bool and int fields has nothing to reject because
  * those types cannot be null, while [Required] on a string rejects null, empty or whitespace-only
- * text.
+ * text. Validate covers what the attributes cannot: negative or non-finite measurements, negative
+ * counts, and an EndTime that lies before StartTime. It too acts only when validation runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.SplitOrder.CatalogProductPackages
 {
-    public class CatalogProductPackageCreateDto
+    public class CatalogProductPackageCreateDto : IValidatableObject
     {
+        /// <summary>
+        /// The box dimensions must be finite and not negative. Zero is accepted.
+        /// </summary>
         [Required]
         public float BoxHeight { get; set; }
         [Required]
@@ -28,8 +33,8 @@
         public string DeliveryPlanNo { get; set; }
 
         /// <summary>
-        /// EndTime and StartTime are nullable, and nothing in this type checks that one precedes
-        /// the other.
+        /// EndTime and StartTime are nullable. When both are given, EndTime must not be earlier
+        /// than StartTime; equal values are accepted.
         /// </summary>
         public DateTime? EndTime { get; set; }
         public Guid? FactotyId { get; set; }
@@ -78,6 +83,9 @@
         public string PackageCodeSuffix { get; set; }
         [Required]
         public int PackageStatus { get; set; }
+        /// <summary>
+        /// PackageUtilizationRatio must be finite and not negative, and has no upper limit.
+        /// </summary>
         [Required]
         public float PackageUtilizationRatio { get; set; }
         [Required]
@@ -122,5 +130,55 @@
         /// PackageSize has no length attribute, so validation puts no limit on it.
         /// </summary>
         public string PackageSize { get; set; }
+
+        /// <summary>
+        /// Rejects a period that ends before it starts, measurements that are negative, NaN or
+        /// infinite, and negative counts. Zero is valid, because an omitted number arrives as zero.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndTime < StartTime)
+            {
+                yield return new ValidationResult(
+                    "The field EndTime must not be earlier than StartTime.",
+                    new[] { nameof(EndTime), nameof(StartTime) });
+            }
+
+            var measurements = new (string Name, float Value)[]
+            {
+                (nameof(BoxHeight), BoxHeight),
+                (nameof(BoxLength), BoxLength),
+                (nameof(BoxWidth), BoxWidth),
+                (nameof(PackageArea), PackageArea),
+                (nameof(PackageUtilizationRatio), PackageUtilizationRatio),
+                (nameof(PackageWeight), PackageWeight)
+            };
+            foreach (var (name, value) in measurements)
+            {
+                // NaN fails every comparison, so "value < 0" alone would let it through.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    yield return new ValidationResult(
+                        $"The field {name} must be a finite number that is not negative.",
+                        new[] { name });
+                }
+            }
+
+            var counts = new (string Name, int Value)[]
+            {
+                (nameof(PackageCnt), PackageCnt),
+                (nameof(PackScanCnt), PackScanCnt),
+                (nameof(PackTotalCnt), PackTotalCnt)
+            };
+            foreach (var (name, value) in counts)
+            {
+                if (value < 0)
+                {
+                    yield return new ValidationResult(
+                        $"The field {name} must not be negative.",
+                        new[] { name });
+                }
+            }
+        }
     }
 }
